The filter presenter decides in two separate places how its cached flags look on screen: once when the view is spawned and again when a flag changes while the dropdown is open. The panel switch, and the run-button tooltip with the mode content, are each written out twice, and view creation also calls a refresh step that does nothing. If someone adjusts one copy and misses the other, a reopened dropdown will differ from an open one. Each flag's effect on the view should be stated once, with no change in behaviour or public members.

The presenter keeps two flags, isNoAdvancedAutomationViewEnabled and isDefaultState, because both can be set while no view exists. Each flag therefore reaches the screen by two routes. SetNoAdavancedAutomationValue and SetDefaultState store the value and, if there is a view, push it straight away. CreateView pushes the stored value into a view it has just spawned. Both routes need to exist, but today each one spells out the complete mapping from flag to widgets.

For the first flag, that mapping is a pair of SetActive calls with opposite arguments, on NoAdvancedAutomationView and DefaultView. For the second, it is the tooltip caption plus FilterModeContent, which is active only when the flag is false. The setters write these from the value parameter, and CreateView writes them again from the fields. Nothing ties the copies together. If a third widget came to depend on isDefaultState and only the setter were extended, the open dropdown would be right and the next spawned one would be wrong until the setter ran again. That kind of fault is easy to miss, since it depends on whether the flag changed before or after opening.

There is also a RefreshView method with an empty body, called at the end of the set-up in CreateView. Its name promises exactly the step that is missing, yet a reader who follows the call finds nothing. I want to remove that dead end and put something real in its place.

The tempting solution is to fill RefreshView with all four updates and call it from everywhere. I decide against it because of ordering. CreateView switches the panels before the list is bound and the holder is sized from the list's current content height. Moving the panel switch to the end would bind and measure the list while DefaultView might still be in whatever state the spawned view came with. The list probably sits inside that panel, and I would have to check how its content height behaves when inactive. A refactor should not raise that question. A single method would also make each setter touch widgets that belong to the other flag.

So I use two private methods, one per flag. RefreshActivePanel sets the two panels and RefreshDefaultState sets the tooltip and the mode content. Both read the cached fields instead of taking a parameter, so they cannot be handed a value that differs from the stored one. Each carries the view check itself, which lets the setters shrink to storing the flag and refreshing. CreateView calls each at the point where the matching lines stand now, so the order relative to the list binding and the button listener is kept. In CreateView the check is redundant, since the view has just been spawned, but it is harmless and spares a second variant.

Take SetDefaultState(true) with no view. Today the field becomes true and the guarded block is skipped; a later CreateView passes true to RefreshRunButtonTooltipCaption, giving the first-time text, and deactivates FilterModeContent. With the new methods the field becomes true, RefreshDefaultState returns without touching anything, and CreateView then reaches the same two calls with the same values. With a view open, SetNoAdavancedAutomationValue(false) deactivates NoAdvancedAutomationView and activates DefaultView, before and after alike.

The order inside each setter matters more than it did. The field has to be assigned before the refresh, because the refresh no longer sees the parameter; both setters already store first, so that holds. The public signatures stay as they are, including the odd spelling in SetNoAdavancedAutomationValue, because AdvancedAutomationFilterPresenter calls it and SetDefaultState by those names. The existing comments on the setters remain accurate, and RefreshRunButtonTooltipCaption still needs a spawned view, which its only remaining caller ensures.

A test should pin that the two routes agree. For both values of each flag, I would set the flag before creating the view in one case and after creating it in another, then compare the active state of the two panels, the mode content and the tooltip text. Setting a flag with no view at all should also pass without an exception.

@@ -123,11 +123,7 @@
         public void SetNoAdavancedAutomationValue(bool value)
         {
             isNoAdvancedAutomationViewEnabled = value;
-            if (view != null)
-            {
-                view.NoAdvancedAutomationView.SetActive(value);
-                view.DefaultView.SetActive(!value);
-            }
+            RefreshActivePanel();
         }
 
         /// <summary>
@@ -150,8 +146,7 @@
                 
                 modeRadioGroup.SetView(view.RadioGroupView);
                 
-                view.NoAdvancedAutomationView.SetActive(isNoAdvancedAutomationViewEnabled);
-                view.DefaultView.SetActive(!isNoAdvancedAutomationViewEnabled);
+                RefreshActivePanel();
                 
                 // The holder is sized right after the list is bound, using the list's current
                 // content height.
@@ -161,9 +156,7 @@
                 // Removed again in ReleaseView before the view is recycled, so the recycled view
                 // stops calling this presenter.
                 view.ButtonTestAutomationRules.onClick.AddListener(ButtonTestAutomationRulesClickedHandler);
-                RefreshRunButtonTooltipCaption(isDefaultState);
-                view.FilterModeContent.SetActive(!isDefaultState);
-                RefreshView();
+                RefreshDefaultState();
             }
         }
 
@@ -190,11 +183,7 @@
         public void SetDefaultState(bool value)
         {
             isDefaultState = value;
-            if (view != null)
-            {
-                RefreshRunButtonTooltipCaption(value);
-                view.FilterModeContent.SetActive(!value);
-            }
+            RefreshDefaultState();
         }
 
         public void RefreshSelection(IEnumerable<IAdvancedAutomationRuleWrapper> selectedRules, bool reGroup)
@@ -229,8 +218,29 @@
             customListPresenter.RefreshLocale();
         }
         
-        private void RefreshView()
-        {
+        /// <summary>
+        /// Shows the panel chosen by the cached flag; does nothing while no view exists.
+        /// </summary>
+        private void RefreshActivePanel()
+        {
+            if (view != null)
+            {
+                view.NoAdvancedAutomationView.SetActive(isNoAdvancedAutomationViewEnabled);
+                view.DefaultView.SetActive(!isNoAdvancedAutomationViewEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Applies the cached default-state flag to the run-button tooltip and the mode content;
+        /// does nothing while no view exists.
+        /// </summary>
+        private void RefreshDefaultState()
+        {
+            if (view != null)
+            {
+                RefreshRunButtonTooltipCaption(isDefaultState);
+                view.FilterModeContent.SetActive(!isDefaultState);
+            }
         }
 
         /// <summary>
